A path file does not say how many end points each entry holds, and reading assumes the current axis setting. A file saved under another setting is therefore read out of step: the table fills with misplaced values, or loading stops partway with an end-of-stream error. Such files should load with every value in its own place. End points the file lacks should read as zero, and surplus ones should be left out. The caller should be able to learn how many end points per entry the file held. The file format must stay as it is.

The file layout in the class comment is count, then for each entry two single bytes, FH, FL, Acc, Dec, the MaxArcCenterNum centres and the MaxIpoAxesNum end points. The number of end points is the only part of that layout that can differ between runs, and it is not stored. ReadFromBinaryFile takes count and then loops to the current MaxIpoAxesNum for every entry, and its own comment admits that a file written with a different value reads out of step. FrmLookAhead assigns MaxIpoAxesNum before it constructs a PathStruct, so the setting really does vary.

Take a file with count = 2 saved with 3 end points. There are three entries of 2 + 8 × (4 + 3 + 3) = 82 bytes, so it is 250 bytes long. With MaxIpoAxesNum at 4 the present loop takes 90 bytes per entry. The fourth end point of entry 0 swallows the two leading bytes and part of FH of entry 1, and everything after that is shifted. Entry 2 starts at offset 184 and runs out of data at its second end point, so EndOfStreamException arrives after entries 0 and 1 already hold nonsense.

The opposite direction is worse because nothing fails. A file with count = 2 and 4 end points is 274 bytes. With MaxIpoAxesNum at 3 the reader consumes only 250 of them, and entry 1 begins at offset 86 instead of 94, so its Cmd is the first byte of the last end point of entry 0. The call returns normally with a wrong motion table, which is a poor thing to hand to a form that edits paths.

The obvious cure would be to store the number in the file, but that changes a format that saved files rest on and does nothing for files that exist already. It is also unnecessary. Every entry in a file has the same size, count gives the number of entries, and the stream knows its length, so the number of end points follows. The fixed part of an entry is 2 + 8 × (4 + 3) = 58 bytes. For the 250-byte file, (250 - 4) / 3 is 82, less 58 is 24, which is 3 doubles. For the 274-byte file the same sum gives 90, then 32, then 4.

With that number known, the storing loop can keep MaxIpoAxesNum as its bound and take a value from the file only while the index is below the file's own number. Beyond that it stores 0. Leaving the slot untouched would be wrong, because the entries are reused and would keep an end point from whatever table was there before. When the file holds more end points than the setting, a second short loop reads and drops the surplus so that the next entry starts where it should.

Both outcomes deserve to be visible to the caller. A zero end point is a plausible position, and dropped end points are lost if the table is saved again over the same file. I do not want the reader to decide how to warn anyone, so PathStruct should expose the number it worked out as a read-only property, 0 until a file has been read. The form can compare it with MaxIpoAxesNum whenever someone wants a message there; nothing in the form has to change for loading to work.

Not every length gives a sensible answer. If count is negative there are no entries to divide by, and if the bytes do not split evenly, or leave no positive whole number of doubles after the fixed part, I fall back to MaxIpoAxesNum. That keeps today's behaviour for those files: a negative count still reads no entries, and a file cut off at an arbitrary byte still ends in EndOfStreamException. The entry total has to be computed as a long, since count comes straight from the file and adding one to the largest Int32 would overflow.

One ambiguity remains. A file with 4 end points and count = 2 that is cut to exactly 250 bytes looks the same as a complete file with 3, so it now loads instead of throwing. Likewise, extra trailing bytes that happen to add a whole double per entry would be taken for more end points. Both need an exact coincidence of length, and I accept them, but the comment on short files has to say so, because its flat promise of an exception stops being true.

Files saved under the current setting must behave exactly as before. For them the derived number equals MaxIpoAxesNum, the conditional always reads, and the dropping loop never runs. The count limit is a separate matter, and I leave it alone.

A test should save with 3 end points, raise MaxIpoAxesNum to 4, load into a new PathStruct whose fourth end points were set to something nonzero, and check that all entries match, the fourth end points are 0 and the reported number is 3. The reverse case should check the last entry in particular, since a shift accumulates there. A same-setting round trip, a negative count and a file one byte short cover the fallback.

@@ -16,6 +16,8 @@
     /// MaxIpoAxesNum end points, kept in memory and written to and read from binary files.
     /// A file holds count (Int32), then for each entry Cmd and Mode (one byte each), FH, FL, Acc,
     /// Dec, the MaxArcCenterNum centres and the MaxIpoAxesNum end points (Double, little-endian).
+    /// The number of end points is not stored in the file. Reading works it out from the file
+    /// length, so a file saved with another MaxIpoAxesNum can still be read.
     /// </summary>
     public class PathStruct
     {
@@ -26,7 +28,21 @@
         public const int MaxArcCenterNum = 3;
         public const int MaxPathNum = 10000;
 
+        /// <summary>
+        /// Bytes of one entry in a file without its end points: Cmd, Mode, FH, FL, Acc, Dec and
+        /// the centres.
+        /// </summary>
+        private const int EntryFixedSize = 2 * sizeof(byte) + (4 + MaxArcCenterNum) * sizeof(double);
+
         public int count;
+
+        /// <summary>
+        /// The number of end points per entry in the file read last, 0 before any file is read.
+        /// If it is below MaxIpoAxesNum, the missing end points were set to 0. If it is above,
+        /// the surplus end points of the file were skipped.
+        /// </summary>
+        public int FileAxesNum { get; private set; }
+
         private PathEntry[] pathData;
 
         /// <summary>
@@ -81,9 +97,11 @@
             {
                 // A negative count reads no entries. A count of 10000 or more throws
                 // IndexOutOfRangeException after the earlier entries are already overwritten. A
-                // file shorter than count requires throws EndOfStreamException. A file written
-                // with a different MaxIpoAxesNum reads out of step.
+                // file cut short throws EndOfStreamException, unless its length happens to fit a
+                // smaller number of end points. A file written with a different MaxIpoAxesNum is
+                // read in step: missing end points become 0 and surplus ones are skipped.
                 count = reader.ReadInt32();
+                FileAxesNum = AxesNumFromLength(reader.BaseStream.Length, count);
                 for (int i = 0; i <= count; i++)
                 {
                     PathEntry entry = pathData[i];
@@ -96,9 +114,33 @@
                     for (int j = 0; j < MaxArcCenterNum; j++)
                         entry.ArcCenter(j).CenterValue = reader.ReadDouble();
                     for (int j = 0; j < MaxIpoAxesNum; j++)
-                        entry.LineArcEnd(j).EndValue = reader.ReadDouble();
+                        entry.LineArcEnd(j).EndValue = j < FileAxesNum ? reader.ReadDouble() : 0.0;
+                    // Step over the end points that have no place in the entry.
+                    for (int j = MaxIpoAxesNum; j < FileAxesNum; j++)
+                        reader.ReadDouble();
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the end points per entry of a file from its length and its count value.
+        /// Returns MaxIpoAxesNum when there are no entries or the length fits no whole number.
+        /// </summary>
+        private static int AxesNumFromLength(long fileLength, int lastIndex)
+        {
+            if (lastIndex < 0)
+                return MaxIpoAxesNum;
+
+            long entryNum = (long)lastIndex + 1;
+            long entriesSize = fileLength - sizeof(int);
+            if (entriesSize % entryNum != 0)
+                return MaxIpoAxesNum;
+
+            long endPointsSize = entriesSize / entryNum - EntryFixedSize;
+            if (endPointsSize <= 0 || endPointsSize % sizeof(double) != 0)
+                return MaxIpoAxesNum;
+
+            return (int)(endPointsSize / sizeof(double));
         }
 
         /// <summary>
